The save-and-export test types its values into the form and then spells the same values out again as separate literals in its checks. The applicant name, the persons' entries, the line length, the project names and date, and attachment 11's file name and page count all appear twice. If someone changes a value in one place but not the other, the test breaks or quietly stops checking what it was meant to check. Each value that is typed and later verified should be written only once, so input and expectation always agree. No check should be dropped or weakened.

The first test fills the form with `Ui.Text`, `Person` and `gv.Rows.Add`, saves, and then checks the stored rows and the exported Word text. Several values cross that boundary. The applicant name "测试输电有限公司" is typed into `first_txtShenQingRMC`, repeated in both project rows, and searched for in the export list. "赵安全" and "乙供电局" go in through `Person` and come back in the export list. "1234.5", "500kV甲乙线", "220kV丙变电站" and "2010-01-15" are typed on the seventh page and expected in the export. "地理结线图.pdf" and "7" are typed for attachment 11 and then checked against `SQ_ShenQingFJ` and the upload folder.

Each of these is written as its own string literal in two to four places. Nothing ties the copies together, so the test only holds while every copy happens to be equal.

The failure modes are concrete. Suppose the second project row's date becomes "2010-02-01" in `gv.Rows.Add` and the export list is not touched. The assertion then looks for "2010-01-15" and fails, even though the export is correct. Suppose instead only attachment 11's page count becomes "5". The `Assert.Equal("7", ...)` then fails for the same reason. The quieter case is the applicant name. It appears both in `first_txtShenQingRMC` and in the last cell of both project rows. If only the text box value changes, the old name is still in the project rows. The export check for "测试输电有限公司" may then still pass without showing anything about the applicant name field. With a single definition, changing the value changes what the form gets and what the check expects together. That is the behaviour the test wants.

I will lift these values into private string constants on the test class, with pinyin names that follow the control names: `ShenQingRMC`, `AnQuanFZR`, `YunXingJL`, `ShuDianXZCD`, `XiangMu1`, `XiangMu2`, `XiangMu2RQ`, `FuJian11` and `YeShu11`. Constants work as arguments to `Ui.Text`, `Person`, `env.NewFile`, `Rows.Add` and `Path.Combine`, and as elements of the `new[] { ... }` array in the export loop. The element type stays string, so that loop keeps its shape.

I considered two alternatives. One was to keep locals inside the test method. That buries nine declarations in front of an already long arrange section. The other was to build the export expectation list from a dictionary of control names to values. That would change how the form is filled and hide which control receives what. Class constants leave every `Ui.Text` call readable as "this control gets this value" and make the later checks say plainly that they expect the same thing.

Values typed once and never checked stay as literals: "王法人", the contact fields, "120km", "2008-06-30", the attachment 1 file and its "3", and "100" in the refusal test. Turning those into constants would add names without removing any duplication. The refusal test stays unchanged.

Every assertion remains, with the same condition and the same expected value. `Assert.Equal(YeShu11, ...)` still compares against "7". `File.Exists` still looks under upload, the BianHao, "附件11" and "地理结线图.pdf". The export loop still requires the same seven strings, and `Assert.DoesNotContain("@q", text)` is kept. The comment that says "7 comes back" would now point at a literal that no longer stands there. I will reword it to name `YeShu11`, and the new constants get a short comment saying why they exist.

No caller depends on this test class, and the constants are private, so nothing outside the file is affected. The SQL in the queries is not touched.

@@ -15,6 +15,19 @@
 {
     public class XinShenQingShuDianTests
     {
+        // Values typed into the form and checked again after the save, either in the stored rows
+        // or in the exported Word text. Each is written here only, so the input and the
+        // expectation cannot drift apart.
+        private const string ShenQingRMC = "测试输电有限公司";
+        private const string AnQuanFZR = "赵安全";
+        private const string YunXingJL = "乙供电局";
+        private const string ShuDianXZCD = "1234.5";
+        private const string XiangMu1 = "500kV甲乙线";
+        private const string XiangMu2 = "220kV丙变电站";
+        private const string XiangMu2RQ = "2010-01-15";
+        private const string FuJian11 = "地理结线图.pdf";
+        private const string YeShu11 = "7";
+
         /// <summary>
         /// Sets frmState to 0 before the form is shown and returns what Ui.Show gives back. The
         /// refusal test expects frmState to still be 0 after a failed save.
@@ -44,22 +57,22 @@
             using (TestEnv env = new TestEnv())
             {
                 frmEditXSQ_ShuDian frm = Open();
-                Ui.Text(frm, "first_txtShenQingRMC", "测试输电有限公司");
+                Ui.Text(frm, "first_txtShenQingRMC", ShenQingRMC);
                 Ui.Text(frm, "first_txtFaDingDBR", "王法人");
                 Ui.Text(frm, "first_txtZhuShu", "北京市西城区复兴门内大街1号");
                 Ui.Text(frm, "second_txtLianXiR", "李联系");
                 Ui.Text(frm, "second_txtDianZiYX", "lianxi@example.com");
-                Person(frm, "third", "赵安全", "甲供电局");
-                Person(frm, "fourth", "钱运行", "乙供电局");
-                Ui.Text(frm, "seventh_txtShuDianXZCD", "1234.5");
-                Ui.Text(frm, "seventh_txtTongGuoHHYSXM", "500kV甲乙线");
+                Person(frm, "third", AnQuanFZR, "甲供电局");
+                Person(frm, "fourth", "钱运行", YunXingJL);
+                Ui.Text(frm, "seventh_txtShuDianXZCD", ShuDianXZCD);
+                Ui.Text(frm, "seventh_txtTongGuoHHYSXM", XiangMu1);
                 DataGridView gv = Ui.Get<DataGridView>(frm, "seventh_gvXiangMu");
-                gv.Rows.Add(null, "500kV甲乙线", "120km", "国家发改委", "环保部", "省电力公司", "2008-06-30", "测试输电有限公司");
-                gv.Rows.Add(null, "220kV丙变电站", "2×180MVA", "省发改委", "省环保厅", "省电力公司", "2010-01-15", "测试输电有限公司");
+                gv.Rows.Add(null, XiangMu1, "120km", "国家发改委", "环保部", "省电力公司", "2008-06-30", ShenQingRMC);
+                gv.Rows.Add(null, XiangMu2, "2×180MVA", "省发改委", "省环保厅", "省电力公司", XiangMu2RQ, ShenQingRMC);
                 Ui.Text(frm, "eighth_txtFuJian1", env.NewFile("营业执照.pdf", "执照"));
                 Ui.Text(frm, "eighth_txtYeShu1", "3");
-                Ui.Text(frm, "eighth_txtFuJian11", env.NewFile("地理结线图.pdf", "图"));
-                Ui.Text(frm, "eighth_txtYeShu11", "7");
+                Ui.Text(frm, "eighth_txtFuJian11", env.NewFile(FuJian11, "图"));
+                Ui.Text(frm, "eighth_txtYeShu11", YeShu11);
                 Ui.Click(frm, "btnSave");
 
                 Assert.Contains("保存成功！", Ui.Messages);
@@ -74,11 +87,11 @@
                 Assert.Equal(2, env.Query("select * from SQ_QiYeFZRGZJL where FuZhiRBH in (select BianHao from SQ_QiYeFZRQK where ShenQingXXBH='" + bh + "' and XingMing <> '')").Rows.Count);
                 Assert.Equal(2, env.Query("select * from SQ_ShuDianXMQK where ShenQingXXBH='" + bh + "'").Rows.Count);
                 // The YeShu typed for attachment 11 is stored against XuKeLX 2 and FuJianLX 11, so
-                // 7 comes back.
-                Assert.Equal("7", env.Query("select YeShu from SQ_ShenQingFJ where XuKeLX=2 and FuJianLX=11 and ShenQingXXBH='" + bh + "'").Rows[0][0].ToString());
+                // YeShu11 comes back.
+                Assert.Equal(YeShu11, env.Query("select YeShu from SQ_ShenQingFJ where XuKeLX=2 and FuJianLX=11 and ShenQingXXBH='" + bh + "'").Rows[0][0].ToString());
                 // The chosen file is expected under upload, then the BianHao, then the folder for
                 // attachment 11, keeping its own file name.
-                Assert.True(File.Exists(Path.Combine(env.Dir, "upload", bh, "附件11", "地理结线图.pdf")));
+                Assert.True(File.Exists(Path.Combine(env.Dir, "upload", bh, "附件11", FuJian11)));
 
                 string doc = Path.Combine(env.Dir, "out.doc");
                 // The export must return true. The file is read as plain text, so every value in
@@ -86,7 +99,7 @@
                 // in it literally.
                 Assert.True(new PublicFunction().DaoChuShuDianWord(bh, doc));
                 string text = File.ReadAllText(doc);
-                foreach (string value in new[] { "测试输电有限公司", "赵安全", "乙供电局", "1234.5", "500kV甲乙线", "220kV丙变电站", "2010-01-15" })
+                foreach (string value in new[] { ShenQingRMC, AnQuanFZR, YunXingJL, ShuDianXZCD, XiangMu1, XiangMu2, XiangMu2RQ })
                 {
                     Assert.Contains(value, text);
                 }
